A user who sets a log level by hand is stuck with that choice for seven days. Choosing None does not undo it, because None is then saved as another manual level for seven days. Please let callers of the enhanced logging service end a manual level early, so that the level the server asks for applies again straight away, even if it equals the manual one. The server's level should be consulted only while an account is signed in. Listeners should hear exactly once about a successful return. Setting a level and the lookup after sign-in should behave as they do now.

SetConfiguredLogLevelAsync saves the given level under EnhancedLoggingConfigSource.Client with an expiry of DateTime.UtcNow.AddDays(7), then raises PropertyChanged for IsEnhancedLoggingEnabled. Nothing around it offers the opposite step. The closest a caller gets is passing LogLevel.None, but that goes through the same save and becomes a manual choice of None for another seven days. So "I am done with my own setting" and "I want no logging" cannot be told apart, although the two sources are kept separately.

The piece needed for the removal already exists. The server side calls _configuration.DeleteAsync(EnhancedLoggingConfigSource.Server) when the server wants nothing, and the method takes the source as its argument. Passing Client should drop the manual entry in the same way. How the configuration ranks the two sources lives elsewhere; I expect the manual level to win while it is present, and that is worth checking before relying on it.

Deleting the manual entry alone is not enough. The server lookup only saves or deletes when configuredLogLevel differs from streamingConfig. If configuredLogLevel is the level in force, as its name suggests, then a lookup that runs while a manual level happens to equal the server's stores nothing at all. Remove the manual entry later and there is no server entry beneath it, so logging falls silent although the server wants it on. The return therefore has to repeat the comparison after the delete, when the manual level no longer hides the difference.

Calling GetConfiguredLogLevelAsync after the delete is the obvious shortcut, but its notification does not fit. It raises the event only when the two levels differ, so when they agree nobody would hear that the manual level is gone. Raising once after the delete and letting the lookup raise again would cover that, at the price of two events and a moment in which listeners may read an off state that is about to turn on. I prefer one event, raised when everything has settled.

So I split the lookup from the announcement. ApplyServerLogLevelAsync keeps the existing body and reports whether it saved or deleted something, and GetConfiguredLogLevelAsync becomes a thin caller that raises the event on true. ClearConfiguredLogLevelAsync ignores the result and always raises, which matches how SetConfiguredLogLevelAsync notifies whatever the previous level was. The event raising is then needed in three places, so it moves to one small private helper with the same property name.

Error handling needs care in that split. At present a listener that throws during the lookup is caught by the same block that logs e.Message as a warning. With the event raised one level up, the exception would escape, so GetConfiguredLogLevelAsync keeps its own try and catch with the same warning. A failure inside the lookup itself is still logged as a warning and now also yields false, which means no event on that path, just as today.

The other question is when to consult the server at all. OnUserAccountUpdated returns early when accountInfo is null or its Id is empty, so lookups belong to signed-in accounts. A return that ignored this could read a missing setting, and Enum.TryParse leaves streamingConfig at the zero value in that case, which I take to be None. That would delete a stored server level merely because nobody is signed in. I record the outcome of the latest account update in _hasSignedInAccount and skip the lookup when it is false. The field is volatile because the account event and the caller may well be on different threads.

Take a manual level L, with the server also naming L and an account signed in. Under the present lines, a lookup with configuredLogLevel equal to L and streamingConfig equal to L skips the whole block, and the user's only way out is to save None for seven days. Under the new lines, ClearConfiguredLogLevelAsync deletes the Client entry, the repeated lookup probably sees None against L, saves L as the server level and returns true, and listeners get one event with logging still on.

Now take the same manual level L with no account signed in. The last update had a null accountInfo, so _hasSignedInAccount is false. The Client entry is deleted, the lookup is skipped, any server level already stored stays as it is, and one event is raised. Calling the method when no manual level exists goes the same way; I assume deleting an absent entry is harmless, since the server branch already seems to do so freely.

There is a small window just after sign-in. DelayInMsAfterSignIn suggests that settings need a moment before they are trustworthy, while the new field turns true immediately. A return made in that window might read a setting too early, but the lookup that follows sign-in should then put things right. I do not think this justifies tying the field to the end of the wait. If the delete itself throws, the method logs an error in the same form as SetConfiguredLogLevelAsync and raises nothing, because nothing has been cleared.

Existing callers keep what they have. GetConfiguredLogLevelAsync keeps its signature and still raises only after a save or delete, and the seven-day expiry of a manual level is untouched. The new method is public on the class; IEnhancedLogging is declared elsewhere, so code that holds only the interface will probably need it extended as a follow-up. One comment also has to change: the remark that no notification is raised when the levels match stops being true for the shared lookup, because clearing raises one regardless.

Tests should pin down four things with a fake configuration. After clearing, the Client entry is deleted before the server level is compared. With an equal server level and a signed-in account, the server level ends up saved and exactly one event arrives. Without an account, or after an update with an empty Id, the server entry is neither saved nor deleted. Finally, a plain lookup with matching levels still raises nothing, and a listener that throws during a lookup still does not fault the returned task.

@@ -15,6 +15,7 @@
         private readonly IEnhancedLoggingConfiguration _configuration;
         private IDeviceDetails _deviceDetails;
         private IVariants _variants;
+        private volatile bool _hasSignedInAccount;
         internal int DelayInMsAfterSignIn { get; set; }
 
         /// <summary>
@@ -60,9 +61,14 @@
 
         private void OnUserAccountUpdated(IAccountInfo accountInfo)
         {
-            // Updates without an account id are ignored, so only a signed-in account triggers the
-            // server lookup.
-            if (accountInfo == null || string.IsNullOrEmpty(accountInfo.Id))
+            var hasSignedInAccount = accountInfo != null && !string.IsNullOrEmpty(accountInfo.Id);
+
+            // Remembered so that clearing a manual level consults the server only while an account
+            // is signed in.
+            _hasSignedInAccount = hasSignedInAccount;
+
+            // Only a signed-in account triggers the server lookup.
+            if (!hasSignedInAccount)
             {
                 return;
             }
@@ -83,6 +89,28 @@
         /// Interrogates server and gets configured log level.
         /// </summary>
         internal async Task GetConfiguredLogLevelAsync()
+        {
+            try
+            {
+                if (await ApplyServerLogLevelAsync())
+                {
+                    RaiseEnhancedLoggingChanged();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(this, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored server level into line with the level the server asks for.
+        /// </summary>
+        /// <returns>
+        /// True when a server level was saved or deleted; false when the levels already matched or
+        /// the lookup failed.
+        /// </returns>
+        private async Task<bool> ApplyServerLogLevelAsync()
         {
             try
             {
@@ -95,8 +123,8 @@
                 // enum's zero value.
                 Enum.TryParse(subscriptionStreamingValue, true, out streamingConfig);
 
-                // Nothing is saved and no notification is raised when the stored level already
-                // matches.
+                // Nothing is saved or deleted when the configured level already matches. Notifying
+                // listeners is left to the caller.
                 if (configuredLogLevel != streamingConfig)
                 {
                     // A server level other than None is stored as streaming configuration that
@@ -111,15 +139,15 @@
                         await _configuration.DeleteAsync(EnhancedLoggingConfigSource.Server);
                     }
 
-                    // Update the client with a notification to status
-                    var callback = PropertyChanged;
-                    callback?.Invoke(this, new PropertyChangedEventArgs("IsEnhancedLoggingEnabled"));
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Logger.Warning(this, e.Message);
             }
+
+            return false;
         }
         /// <summary>
         /// Sets local log level.
@@ -133,14 +161,44 @@
                 // level is unchanged.
                 await _configuration.SaveLogLevelAsync(EnhancedLoggingConfigSource.Client, logLevel, DateTime.UtcNow.AddDays(7));
 
-                // Update the client with a notification to status
-                var callback = PropertyChanged;
-                callback?.Invoke(this, new PropertyChangedEventArgs("IsEnhancedLoggingEnabled"));
+                RaiseEnhancedLoggingChanged();
             }
             catch (Exception e)
             {
                 Logger.Error(this, "Exception during SetConfiguredLogLevelAsync: {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Ends the log level set by the user before it expires, so that the server level applies again.
+        /// </summary>
+        public async Task ClearConfiguredLogLevelAsync()
+        {
+            try
+            {
+                await _configuration.DeleteAsync(EnhancedLoggingConfigSource.Client);
+
+                // A lookup made while the manual level equalled the server level stored nothing, so
+                // the server level has to be applied again now that the manual one is gone.
+                if (_hasSignedInAccount)
+                {
+                    await ApplyServerLogLevelAsync();
+                }
+
+                // Raised once, after both steps, even if the level in force is unchanged.
+                RaiseEnhancedLoggingChanged();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(this, "Exception during ClearConfiguredLogLevelAsync: {0}", e);
+            }
+        }
+
+        private void RaiseEnhancedLoggingChanged()
+        {
+            // Update the client with a notification to status
+            var callback = PropertyChanged;
+            callback?.Invoke(this, new PropertyChangedEventArgs("IsEnhancedLoggingEnabled"));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
